The person detail form should leave itself and the database connection in a known state whenever opening or saving fails. Today a database error while opening shows its message but leaves a half-built window alive, although other opening failures close it. A database error while saving triggers a rollback even when the save never opened a transaction. If a rollback fails, its exception escapes the save and hides the original error. Wanted: any failed opening closes the form, and a failed save undoes only its own transaction, shows the original cause first, then any rollback failure, and returns false.

The constructor and Save both have to deal with failure, and both do it piecemeal. In the constructor each catch branch decides for itself whether to dispose the form, and in Save each catch decides for itself whether a rollback is due. In both places one branch gets the decision wrong, so I want to fix the way the decision is made and not only the branch that happens to be wrong.

On the opening side, the odd one out is the DatabaseException catch. It shows e.DatabaseMessage and stops there, and its own comment says the form is not disposed. Every branch of the general catch below it does dispose. So if GetData or SetDetPanel fails in the database, the constructor returns normally with a window that never got its record, or perhaps never got its detail panel. The user sees an error and then probably an empty form.

The opening also uses exceptions as a private signal. A missing record is thrown as "DataNotFound" and caught a few lines further down, purely to reach Dispose. The missing select right is thrown with the translated NOTPRIV text as its message, which reaches the last branch only because it matches none of the fixed words. It works, but the outcome of opening depends on comparing message texts that this constructor has itself just made up.

I prefer a single flag, b_opened, that becomes true only when the record part and SetDetPanel have both succeeded, and a finally block that disposes the form when it is still false. Adding one more Dispose call to the database catch would be the smallest repair, but it keeps the rule spread over seven places, and the next branch could forget it again. With finally there is one place that gives up the form, and it also runs if the Rollback in the "FileNotFound" branch throws; that exception still goes on to the caller as it does today.

The record part becomes LoadRecord, which answers with a bool. For any event that does not start with "Get" it answers true, so "New" and everything else still goes straight on to SetDetPanel. For "Get" it checks the select right, shows the NOTPRIV text and answers false if the right is missing, and otherwise answers with whether there is a non-empty FormObjectID that GetData accepts. A missing record therefore still closes the form silently, as now.

I keep the comparisons against "FileNotFound", "DataNotFound", "NoPrivilegies" and "NotValidEvent" in the general catch. This constructor will no longer throw any of them, but GetData and SetDetPanel rely on inherited code that probably can, and dropping the silent cases would suddenly put raw words like "NotValidEvent" in front of users. The last three shrink to one condition, because the only thing left to decide for them is whether a message is shown.

Two inputs show the effect. With event "Get" and a GetData call that raises a DatabaseException, the present lines show the database message and leave the form undisposed; the new lines show the same message and then dispose it, because b_opened never became true. With event "Ne", Substring(0, 3) throws in both versions, the exception's message is shown and the form is disposed. I leave that behaviour alone, since it already ends in a closed form.

The detail window code creates the form with new cPersonDetailForm(conn, trenode, s_cat, s_event) and gets an object back. That remains so: the constructor signature is unchanged, and a database error now yields a disposed form, exactly as a missing record already does. Whatever check the caller makes for a disposed form probably covers this case too, but it is worth confirming, because an attempt to show a disposed form would throw.

On the saving side, b_intransaction exists to say whether there is anything to roll back, but only the general catch consults it. The DatabaseException catch calls formactiveconn.Rollback() unconditionally. If CheckUpdatePriv or BeginTransaction itself raises the database error, Save has opened nothing, yet it still rolls back. At best that is a pointless call; at worst it throws, or it undoes work that some other code has pending on the same connection.

The second weakness is what happens when Rollback fails. Suppose the connection drops during dbval_object.Save. The DatabaseException catch runs Rollback first, and on a dead connection that very likely throws as well. The new exception leaves Save from inside the catch, so ShowMessage is never reached, the caller gets an exception where it expects false, and the reason the save failed is lost. When Save returns an error text and the rollback then throws, the flag is still true at that point, so the catch tries the same rollback a second time.

I considered simply showing the message before rolling back, which would preserve the cause. But that holds the transaction open, with whatever locks it has, for as long as the user leaves the message box on the screen. So the order stays rollback first, message second, and the rollback must instead not throw. RollbackSave clears the flag before it calls Rollback, so the same transaction is never tried twice, and hands back a failure as its return value. The caller shows the original cause and then the rollback failure, if there is one.

For that to work from more than one place the flag moves from a local variable to the field b_savetransaction. It is set right after BeginTransaction succeeds and cleared after Commit or at the start of a rollback, so it does not stay true from one call of Save to the next. If Commit throws, the flag is still set and a rollback is attempted, as today. ShowSaveFailure picks DatabaseMessage for a DatabaseException and ExceptionHandling for anything else, which lets the two catches become one without changing what is shown for either kind. I also leave PostData inside the transaction, because moving it would alter the order of work for no gain here.

With values: if dbval_object.Save returns "Duplicate code" and the rollback works, both versions roll back once, show "Duplicate code" and return false. If the rollback throws a DatabaseException, the present lines attempt Rollback twice, never show "Duplicate code", and let the second exception out if it fails again. The new lines attempt it once, show "Duplicate code", show the rollback's database message, and return false. Without the update right, the NOTPRIV text is shown, no transaction is touched and the result is false, before and after.

Tests should pin down the points that differ. For opening: a database error from GetData and one from SetDetPanel each leave the form disposed after exactly one message, while a successful "New" and "Get" leave it alive. For saving: an error from BeginTransaction causes no rollback at all, an error from dbval_object.Save causes exactly one, and a failing rollback gives two messages in the order cause then rollback, with false as the result. A plain successful save should still commit once and return true.

@@ -2,9 +2,9 @@
  * Builds the person detail window on the shared form base and saves it under the "koder"
  * privileges. For a "Get" event the constructor checks select rights and loads the record.
  * SetDetPanel then adds the detail panel and picks out a text field and a budget grid by name.
- * Most failures end in Dispose. Save opens a transaction and has PostData push pending grid and
- * binding edits into the DataSet. It then calls dbval_object.Save and commits only when that
- * returns "OK".
+ * Every failure to open ends in Dispose. Save opens a transaction and has PostData push pending
+ * grid and binding edits into the DataSet. It then calls dbval_object.Save and commits only when
+ * that returns "OK". Otherwise it rolls back its own transaction before the cause is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -24,54 +24,24 @@
     {
         private cJTTextEdit txt_projectRef;
         private cJTDetailGridControl budget;
+        // True only while a transaction opened by Save is neither committed nor rolled back.
+        private bool b_savetransaction = false;
 
         public cPersonDetailForm(DatabaseHandler conn, cNodeType jtnode, string s_cat, string s_event)
             : base(conn, jtnode, s_cat, s_event)
         {
+            // Set last in the try block, so anything that stops the opening leaves it false.
+            bool b_opened = false;
+
             try
             {
-                // Only the first three characters of the event choose the branch, so the event
-                // string needs at least three characters.
                 s_db_event = s_event;
-                // New does no data setup here. SetDetPanel still runs afterwards.
-                if (s_db_event.Substring(0, 3) == "New")
-                { 
-                }
-                else if (s_db_event.Substring(0, 3) == "Get")
-                {
-                    if (cStartData.CheckSelectPriv("koder"))
-                    {
-                        if (FormObjectID != null && FormObjectID.Length > 0)
-                        {
-                            // A false GetData result and a null or empty FormObjectID both end in
-                            // "DataNotFound", which the catch below turns into a silent Dispose.
-                            if (!GetData(FormObjectID))
-                            {
-                                throw new Exception("DataNotFound");	// skal fanges opp nedenfor
-                            }
-                        }
-                        else
-                        {
-                            throw new Exception("DataNotFound");	// skal fanges opp nedenfor
-                        }
-                    }
-                    else
-                    {
-                        // The thrown text is the user message for "NOTPRIV", not "NoPrivilegies",
-                        // so it falls to the last catch branch, which shows it and disposes the
-                        // form.
-                        throw new Exception(cJTApplicationText.GetUserMessage("NOTPRIV"));
-                    }
-                }
-                // Runs for New, Get and any other event, and a false result disposes the form.
-                if (!SetDetPanel())
-                {
-                    this.Dispose();
-                }
+                // SetDetPanel runs for New, Get and any other event, unless loading failed.
+                b_opened = LoadRecord() && SetDetPanel();
             }
             catch (DatabaseException e)
             {
-                // A database error is shown here, but the form is not disposed.
+                // The form is disposed in the finally block, after the message is shown.
                 cUserMessage.ShowMessage(e.DatabaseMessage);
             }
             catch (Exception e)
@@ -82,26 +52,42 @@
                 {
                     // This is the only branch that rolls back the connection before disposing.
                     formactiveconn.Rollback();
+                }
+                else if (e.Message != "DataNotFound" && e.Message != "NoPrivilegies"
+                    && e.Message != "NotValidEvent")
+                {
+                    // The three texts above close the form without a message.
+                    cUserMessage.ShowMessage(e.Message);
+                }
+            }
+            finally
+            {
+                // The only place that gives up the form, whatever stopped the opening.
+                if (!b_opened)
+                {
                     this.Dispose();
                 }
-                else if (e.Message == "DataNotFound")
-                {
-                    this.Dispose();
-                }
-                else if (e.Message == "NoPrivilegies")
-                {
-                    this.Dispose();
-                }
-                else if (e.Message == "NotValidEvent")
-                {
-                    Dispose();
-                }
-                else
-                {
-                    cUserMessage.ShowMessage(e.Message);
-                    this.Dispose();
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Loads the record for a "Get" event. Other events have nothing to load and give true.
+        /// Returns false when the form cannot be opened; only missing rights give a message.
+        /// </summary>
+        private bool LoadRecord()
+        {
+            // Only the first three characters of the event choose the branch, so the event
+            // string needs at least three characters.
+            if (s_db_event.Substring(0, 3) != "Get")
+            {
+                return true;
+            }
+            if (!cStartData.CheckSelectPriv("koder"))
+            {
+                cUserMessage.ShowMessage(cJTApplicationText.GetUserMessage("NOTPRIV"));
+                return false;
+            }
+            return FormObjectID != null && FormObjectID.Length > 0 && GetData(FormObjectID);
         }
 
         protected override bool SetDetPanel()
@@ -149,13 +135,13 @@
  
         /// <summary>
         /// Commits only when dbval_object.Save returns "OK", and any other string is shown as the
-        /// message. Without rights nothing is committed.
+        /// message. Without rights nothing is committed. A failure gives false, and a rollback
+        /// that fails as well is shown after the original cause.
         /// </summary>
         public override bool Save()
         {
             bool result = true;
             string s_return = "OK";
-            bool b_intransaction = false;
 
             try
             {
@@ -164,7 +150,7 @@
                 if (cStartData.CheckUpdatePriv("koder"))
                 {
                     formactiveconn.BeginTransaction();
-                    b_intransaction = true;
+                    b_savetransaction = true;
                     PostData();
                     s_return = dbval_object.Save();
                 }
@@ -173,41 +159,68 @@
                     cUserMessage.ShowMessage(cJTApplicationText.GetUserMessage("NOTPRIV"));
                     result = false;
                 }
-                // When dbval_object.Save returns an error text, the code rolls back and clears
-                // b_intransaction so the catch cannot roll back a second time, then shows the
-                // text.
+                // When dbval_object.Save returns an error text, the transaction is ended before
+                // the text is shown, so no locks are held while the user reads it.
                 if (s_return != "OK")
                 {
-                    formactiveconn.Rollback();
-                    b_intransaction = false;
                     result = false;
+                    Exception rollbackfailure = RollbackSave();
                     cUserMessage.ShowMessage(s_return);
+                    ShowSaveFailure(rollbackfailure);
                 }
                 else if (result)
                 {
                     formactiveconn.Commit();
-                    b_intransaction = false;
+                    b_savetransaction = false;
                     SetFields();
                 }
             }
-            catch (DatabaseException e)
+            catch (Exception ex)
+            {
+                result = false;
+                Exception rollbackfailure = RollbackSave();
+                ShowSaveFailure(ex);
+                ShowSaveFailure(rollbackfailure);
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Rolls back the transaction opened by Save, if it is still open. A failing rollback is
+        /// returned and not thrown, so that the original cause can be shown first.
+        /// </summary>
+        private Exception RollbackSave()
+        {
+            if (!b_savetransaction)
+                return null;
+
+            // Cleared first, so the same transaction is never rolled back twice.
+            b_savetransaction = false;
+            try
             {
                 formactiveconn.Rollback();
-                result = false;
-                cUserMessage.ShowMessage(e.DatabaseMessage);
+                return null;
             }
             catch (Exception ex)
             {
-                // Rolls back only when a transaction is open and not yet ended, for example when
-                // PostData throws after BeginTransaction.
-                if (b_intransaction)
-                    formactiveconn.Rollback();
-                result = false;
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Shows the database message for a database error and uses the general handling for
+        /// other errors. Null means that nothing failed, and nothing is shown.
+        /// </summary>
+        private void ShowSaveFailure(Exception ex)
+        {
+            DatabaseException dbex = ex as DatabaseException;
+
+            if (dbex != null)
+                cUserMessage.ShowMessage(dbex.DatabaseMessage);
+            else if (ex != null)
                 cUserMessage.ExceptionHandling(ex);
-            }
-            return result;
-        }
-        
+        }
+
         /// <summary>
         /// Needs pan_detpanel.ListGrids to be non-null. Grid edits are posted before each table's
         /// current binding edit is ended, so values still held in editors reach FormDataSet before
